PictureSymbolTool can only draw one horizontal line of symbols. A line break in the text is treated as one more character: it takes a slot in the row and asks the atlas for a symbol with code 010, so a two-line label comes out as one long row with a gap.

Text with line breaks, LF or CRLF, should appear as stacked rows one symbol height apart, each aligned by the horizontal part of the pivot, with the block placed vertically by the pivot's vertical part. Text without breaks must look as it does today. Text with no symbols should simply draw nothing, even on first use.

SetByText turns the whole text into one character array and gives every element a sprite, a byte code and a slot on the x axis. Nothing in that path knows about rows. A line feed is character 10, which fits in a byte, so the conversion accepts it and the layout loop builds a sprite name from the prefix plus "010". That symbol is probably absent from most atlases, in which case the result is a hole in the row.

The positions explain why this cannot be patched with a small exception for the line feed. The start of the row, tPos, is worked out once from charCodes.Length, and pos then only ever grows in x by space. Skipping the break would close the gap but still leave all symbols on one line. Each row needs its own start, because under a centred or right pivot that start depends on how many symbols the row holds, and it needs its own y.

Take "12\n345" with a right pivot, space 45 and size 56 by 62. Today there are six slots, so the start is -(5) * 45 = -225. The symbols 1 and 2 land at -225 and -180, the line feed takes -135, and 3, 4 and 5 land at -90, -45 and 0, all with y at 0. With rows, 1 and 2 go to -45 and 0 at y = 31, while 3, 4 and 5 go to -90, -45 and 0 at y = -31. Both rows then end on the right edge, which is what a right pivot promises.

I split the text first and join the rows again to get the characters that need sprites. This keeps the flat sprite list and the flat code array, so sprite reuse, the "Num" names and the hiding of leftovers go on working with one running index. The alternative is to draw row by row in a separate method, but then a character above 255 in a later row would throw after earlier rows had already been redrawn. Converting everything up front keeps the present order, where the OverflowException comes before any symbol is laid out.

For the horizontal part, the switch on pivot already groups the nine values into left, centre and right, and I want to keep that as the only place that decides it. Instead of a finished position it can yield a factor: 0, 0.5 or 1. A row then starts at minus that factor times (length - 1) times space. The present centre formula adds and subtracts half of size.x, so the width cancels and the shorter expression is the same value: three symbols with space 20 still start at -20. The right pivot still gives -40 for that input.

The vertical part of the pivot has no influence today, since top, middle and bottom values share a case and every position has y at 0. Once there are several rows it has to mean something. The choice that matches the horizontal rule is that a top pivot keeps the first row at y = 0 and grows downwards, a bottom pivot keeps the last row at y = 0, and a middle pivot centres the stack. With two rows of height 62 the first row sits at 0, 62 or 31 respectively.

I deliberately measure to the centre line of a row and not to its upper or lower edge. The sprites use Left, Center or Right as their own pivot, all of which are vertically centred, so a single row is centred on y = 0 whatever the caller passes. Aligning true edges would be arguably purer, but it would move every existing single-row label that uses a top or bottom pivot. With the centre-line rule, the offset is a multiple of the row count minus one, so it vanishes for one row.

The distance between rows is size.y, the height the caller already gives for a symbol. A separate row distance, like space for the columns, would be another argument on both public methods, and nothing needs it yet. The signatures therefore stay as they are. The hit number display passes a number with a right pivot and space 45; its decimal text never holds a line break, so it remains one row at y = 0 with the last digit at x = 0.

Line endings need a decision as well. Text from a Windows-edited source carries a carriage return before the line feed, and splitting on the line feed alone would leave character 13 at the end of each row, pushing right-aligned rows off by one slot. I fold CRLF into LF before splitting. A carriage return standing alone keeps its present treatment as an ordinary character. An atlas that really has a symbol under code 010 can no longer show it through a line feed, which is the intended meaning of the change.

Empty rows should keep their height, so that "1\n\n2" leaves a visible blank line. This falls out naturally: an empty row places nothing, but y still moves down by size.y. A trailing break likewise counts as an empty last row, which shifts the stack under middle and bottom pivots, as ordinary text layout would.

Text made only of line breaks exposes an old weakness. The sprite list is created inside the loop over characters, so when the first text ever set has no characters the list is still null when the layout loop reads sprites.Count, and that throws. An empty string hits this today; a lone line break would start to hit it too. Creating the list before the loop cures both, and on later calls such a text just hides every sprite.

A test should pin single-row positions for left, centre and right pivots with y at 0 throughout, then "12\n345" for a top, middle and bottom pivot, checking both coordinates and that exactly five sprites are active. It should also compare CRLF with LF, check the blank middle row, go from two rows to a shorter single row to see the extras hidden, and set an empty text on a fresh component. The comments that speak of one row and of hidden sprites advancing x need rewording, because they would no longer be true.

@@ -1,10 +1,11 @@
 /*
- * Draws a piece of text as a row of sprites, one per character, each looked up in an atlas by a
+ * Draws a piece of text as rows of sprites, one per character, each looked up in an atlas by a
  * name built from a prefix and the character's three-digit code. SetByValue stores the number in
  * Value and passes its decimal text to SetByText. The sprite list is built lazily and kept between
- * calls, so a shorter text hides the extra sprites instead of destroying them. The first sprite's
- * position depends on the horizontal part of the pivot, and each later sprite moves right by
- * space.
+ * calls, so a shorter text hides the extra sprites instead of destroying them. A line break in the
+ * text starts a new row, size.y lower. The first sprite of each row is placed by the horizontal
+ * part of the pivot, and each later one moves right by space. The vertical part of the pivot
+ * decides how several rows sit around y = 0; a single row is always at y = 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,17 +28,19 @@
 
     public void SetByText(string prefix,string text, Vector2 size, UIAtlas _atlas, UIWidget.Pivot pivot, float space,int depth = 100)
     {
-        var chars = text.ToCharArray();
+        // A line break only ends a row: it gets no sprite and no step to the right.
+        string[] rows = text.Replace("\r\n", "\n").Split('\n');
+        var chars = string.Concat(rows).ToCharArray();
+        if (sprites == null)
+        {
+            sprites = new List<UISprite>();
+        }
         byte[] charCodes = new byte[chars.Length];
         for (int i =0; i < chars.Length; i++ )
         {
             // Convert.ToByte throws OverflowException for a character whose code is above 255, so
             // the text must use single-byte characters; for example, '7' becomes 55.
             charCodes[i] = System.Convert.ToByte(chars[i]);
-            if (sprites == null)
-            {
-                sprites = new List<UISprite>();
-            }
             // Sprites left from an earlier, longer text are reused. Only missing slots get a new
             // child, and it is created inactive so it stays hidden until the layout loop sets it
             // up.
@@ -51,23 +54,24 @@
             sprites.Add(sprite);
         }
 
-        Vector3 tPos = Vector3.zero;
+        // The part of a row, from its first to its last sprite, that lies left of x = 0.
+        float align = 0f;
         var spritePivot = UIWidget.Pivot.Center;
         switch (pivot)
         {
             case UIWidget.Pivot.TopLeft:
             case UIWidget.Pivot.Left:
             case UIWidget.Pivot.BottomLeft:
-                tPos = Vector3.zero;
+                align = 0f;
                 spritePivot = UIWidget.Pivot.Left;
                 break;
 
             case UIWidget.Pivot.Top:
             case UIWidget.Pivot.Center:
             case UIWidget.Pivot.Bottom:
-                // This centers the row on x = 0. With 3 characters, space 20 and size.x 30, the
-                // start is -(2*20+30)/2 + 15 = -20, so the sprites sit at -20, 0 and 20.
-                tPos = new Vector3(-((charCodes.Length - 1) * space + size.x) / 2 + size.x / 2, 0, 0);
+                // This centers every row on x = 0. With 3 characters and space 20, the start is
+                // -0.5*2*20 = -20, so the sprites sit at -20, 0 and 20.
+                align = 0.5f;
                 spritePivot = UIWidget.Pivot.Center;
                 break;
 
@@ -76,11 +80,25 @@
             case UIWidget.Pivot.BottomRight:
                 // With a right pivot, the last sprite ends at x = 0. For example, 3 characters
                 // with space 20 start at -40.
-                tPos = new Vector3(-(charCodes.Length - 1) * space, 0, 0);
+                align = 1f;
                 spritePivot = UIWidget.Pivot.Right;
                 break;
         }
-        Vector3 pos = tPos;
+        // Each row is aligned by its own length. An empty row shows nothing but keeps its height.
+        var positions = new Vector3[charCodes.Length];
+        int index = 0;
+        float y = GetFirstRowY(pivot, rows.Length, size.y);
+        foreach (string row in rows)
+        {
+            float x = -align * (row.Length - 1) * space;
+            for (int c = 0; c < row.Length; c++)
+            {
+                positions[index] = new Vector3(x, y, 0);
+                index++;
+                x += space;
+            }
+            y -= size.y;
+        }
         for (int i = 0; i < sprites.Count; i++)
         {
             if (i < charCodes.Length)
@@ -93,7 +111,7 @@
                 sprites[i].depth = depth;
                 sprites[i].gameObject.layer = LayerMask.NameToLayer("2D UI");
                 sprites[i].pivot = spritePivot;
-                sprites[i].transform.localPosition = pos;
+                sprites[i].transform.localPosition = positions[i];
                 sprites[i].gameObject.SetActive(true);
             }
             else
@@ -101,9 +119,28 @@
                 sprites[i].gameObject.SetActive(false);
             }
             sprites[i].name = "Num" + i.ToString().PadLeft(3, '0');
-            // The x position advances for hidden sprites as well. This has no effect, because
-            // hidden sprites are never shown.
-            pos.x += space;
+        }
+    }
+
+    // Gives the y of the first row's center line. A top pivot keeps the first row at y = 0, a
+    // bottom pivot keeps the last row there, and the others center the rows on it. For example,
+    // 2 rows of height 62 start at 0, 62 and 31.
+    private float GetFirstRowY(UIWidget.Pivot pivot, int rowCount, float rowHeight)
+    {
+        switch (pivot)
+        {
+            case UIWidget.Pivot.TopLeft:
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.TopRight:
+                return 0f;
+
+            case UIWidget.Pivot.BottomLeft:
+            case UIWidget.Pivot.Bottom:
+            case UIWidget.Pivot.BottomRight:
+                return (rowCount - 1) * rowHeight;
+
+            default:
+                return (rowCount - 1) * rowHeight / 2;
         }
     }
 }
